Several German check messages are spelled out in full under more than one name, for example the resection texts for non-operated cases, the surgeon texts and the six hints about documented therapy starts. The two single-value format hints also exist once as text and once as a list entry. Anyone rewording one of them has to find every copy, and a missed copy gives users different wording for the same finding. Each such repeated wording should be maintained in one place. Every existing name must stay available, and every message must read exactly as it does today, character for character.

The class holds nothing but fixed texts, so its one real maintenance risk is that the same wording lives in several places. That is the case today. The palliative sentence "Bei nicht operiertem (palliativem) Primärfall sind Angaben zur chirurgischen Tumorresektion nicht plausibel" is typed out under AnastomoseDurchgefuehrtPalliativMSG, ChirurgischeTumorresektionNichtPlausibelPalliativMSG and AbstandAboralerTumorrandPalliativMSG. The curative counterpart is also there three times, and the endoscopic one twice.

The format hints at the top show the same weakness in miniature. "XXXX/X" is written once as a const and once inside a one-item list, and "numerisch" likewise. The comments tell the reader to change both together, which admits that nothing enforces it. If the list simply takes its entry from the const, the warning is no longer needed, and the comments have to say so instead of repeating an obsolete instruction.

The constraint that shapes everything is that these names are public and in use. The validation code passes members such as Messages.AnastomoseDurchgefuehrtPalliativMSG and Messages.ErstoperateurBeiKurativMSG next to the field they describe, so merging names is out of the question. Each field keeps its own member, and only the source of the wording becomes shared.

C# makes this cheap. A const may be initialised from another const or from a concatenation of consts, and the result is still a compile-time constant. Callers that need a constant expression, such as a switch label or an attribute argument, continue to work. I therefore stay with const throughout and do not turn anything into a static readonly field or a method that builds text, because either would change what callers can do with these members.

For texts that are identical as a whole I point one name at another. The ChirurgischeTumorresektionNichtPlausibel trio is the natural home for the resection sentences, since it is already described as the general wording. The anastomosis and aboral-margin members can refer to it. In the same way NotfallOderElektiveingriffBeiKurativMSG takes its value from the OPS code text for curative cases, and LebermetastasenVorhandenPalliativMSG from the operative liver text.

The tempting mistake is to treat near-copies as copies. AnastomoseDurchgefuehrtEndoskopischMSG contains "Primärfall / TVE", while ChirurgischeTumorresektionNichtPlausibelEndoskopischMSG contains "Primärfall /TVE" without the space after the slash. They look the same at a glance and are not. Pointing the first at the second would silently alter a message, so the anastomosis text keeps its own literal, and a comment says why it stands apart from its two neighbours.

The emergency-or-elective group has a similar trap. The curative text matches the OPS code text exactly, but the palliative one lacks the word "Primärfall": it reads "bei nicht operiertem (palliativem) nicht plausibel". It cannot borrow the OPS code text for palliative cases. It does, however, share its ending with the palliative texts for first and second surgeon, which lack the word in the same way.

That leads to shared endings for the resection and surgeon texts. One private const carries "Tumorresektion bei endoskopischem Primärfall / TVE nicht plausibel", another the palliative and a third the curative ending without "Primärfall". They are private because they are not messages in their own right, and nobody outside should report half a sentence. The operative or surgeon-specific beginning remains visible at each member, so the reader can still tell the texts apart.

The surgeon texts carry one more oddity that has to survive. The palliative and curative variants have two spaces after "Erstoperateur" and "Zweitoperateur", the endoscopic variants only one. Taking ErstoperateurBeiPalliativMSG as an example, today it is the literal "Angabe Erstoperateur  Tumorresektion bei nicht operiertem (palliativem) nicht plausibel". Afterwards it is "Angabe Erstoperateur  " joined with "Tumorresektion bei nicht operiertem (palliativem) nicht plausibel", which gives the same characters including the double space. I keep that spacing in the beginning rather than in the ending, because the palliative ending is also used after "Angabe zur chirurgischen ", where only one space belongs.

The six therapy hints repeat a long middle section: " wurden durchgeführt (Beginndatum dokumentiert). Es ist anzugeben, ob ". What differs is the therapy named before it and the question asked after it. I considered one shared beginning per therapy, but the two curative-intent texts insert "kurativ intendierte" after "Eine", and two such pieces would still repeat the middle section between them. A single middle piece covers all six evenly and leaves both the therapy and the question readable at each member.

PlausiEineChemoKurativOderPalliativMSG shows the effect. Today the whole sentence is one literal. With the shared middle it is built from "Eine Chemotherapie / Chemotherapien", the middle piece and "diese kurativ oder palliativ waren.", and the value is again "Eine Chemotherapie / Chemotherapien wurden durchgeführt (Beginndatum dokumentiert). Es ist anzugeben, ob diese kurativ oder palliativ waren." The middle piece has to own its leading and trailing space, and I state that in its comment. The double space in "neoadjuvant  war" belongs to the question and stays there. It looks like a slip, but correcting texts is a separate decision from giving them one home.

The wound infection pair deserves a thought. DatumPostoperativeWundinfektionOperativFehltMSG has exactly the same text as PostoperativeWundinfektionOperativFehltMSG, although its name speaks of a date. It may be that a separate date wording was once intended, but I have no basis for inventing one, and users would notice it. Making the equality explicit at least makes it obvious, where today it takes a careful comparison of two long lines. If someone later wants a date-specific text, replacing that one reference is enough.

There is a cost: searching the source for a full sentence seen on screen no longer lands on every member that produces it. For whole-text references the search still finds the literal once, and the references lead on from there. For the assembled texts a search has to use a part of the sentence. I accept that for the families with a long repeated section and avoid splitting texts into word-sized pieces, which would make them hard to read and translate into a search at all. Initialisation order is no concern, since the two lists only read consts, and each list remains its own mutable object with one entry.

A test should pin the literal values, not compare one member with another, because a comparison of two references would pass even when both are wrong. The most useful cases are the ones with irregular spacing: the endoscopic anastomosis text with "/ TVE", the general endoscopic text with "/TVE", a palliative surgeon text with its double space and a neoadjuvant hint with "neoadjuvant  war". Checking that ICDOHistologieMoeglichkeitenList holds exactly "XXXX/X" and numerischMoeglichkeitList exactly "numerisch" completes it. Since a const is compiled into the assemblies that use it and no value moves, dependent code that has not been rebuilt keeps showing the same texts.

@@ -29,12 +29,12 @@
         /// </summary>
         public static List<string> OPSCodesMoeglichkeitenList = new List<string> { "X-XXX.X", "X-XXX.XX" };
         /// <summary>
-        /// The same pattern exists as a const here and as a one-item list below, one for
-        /// single-string use and one where a list of allowed forms is expected; both must be
-        /// changed together.
+        /// The const is for single-string use, the one-item list below for places where a list of
+        /// allowed forms is expected. The list takes its entry from the const, so the pattern is
+        /// maintained here only.
         /// </summary>
         public const string ICDOHistologieMoeglichkeiten = "XXXX/X";
-        public static List<string> ICDOHistologieMoeglichkeitenList = new List<string> { "XXXX/X" };
+        public static List<string> ICDOHistologieMoeglichkeitenList = new List<string> { ICDOHistologieMoeglichkeiten };
         /// <summary>
         /// Year placeholder using the German letter J, i.e. a four-digit year.
         /// </summary>
@@ -45,10 +45,10 @@
         /// </summary>
         public const string DatumsformatMoeglichkeit = "JJJJ-MM-TT";
         /// <summary>
-        /// List and const below carry the same marker word for fields that must be numeric; like
-        /// the histology pattern, keep both in step.
-        /// </summary>
-        public static List<string> numerischMoeglichkeitList = new List<string> { "numerisch"};
+        /// List and const below carry the same marker word for fields that must be numeric; as
+        /// with the histology pattern, the list takes its entry from the const.
+        /// </summary>
+        public static List<string> numerischMoeglichkeitList = new List<string> { numerischMoeglichkeit };
         public const string numerischMoeglichkeit = "numerisch";
 
         #endregion
@@ -228,16 +228,22 @@
         public const string PlausiPraeTAndTherapiezeitpunktMSG = "Angabe zu praeT darf bei neoadjuvant behandelten Fällen nicht fehlen";
         public const string PlausiPraeNAndTherapiezeitpunktAndPraeTMSG = "Angabe zu praeN darf bei neoadjuvant behandelten Fällen ohne Angabe von praeT nicht fehlen bzw. nicht N0 sein.";
         /// <summary>
+        /// Middle part shared by the six therapy texts below. It starts and ends with a space, so
+        /// the therapy before it and the question after it are written without one.
+        /// </summary>
+        private const string TherapieDurchgefuehrtAngabeNoetig = " wurden durchgeführt (Beginndatum dokumentiert). Es ist anzugeben, ob ";
+
+        /// <summary>
         /// Six texts for therapies whose start date is documented while a classifying field is
         /// empty: neoadjuvant or not (for operative cases), adjuvant or not (for curative
         /// therapies), and curative or palliative.
         /// </summary>
-        public const string PlausiEineChemotherapieWurdeDurchgefuehrtNeoadjuvantBeiOperativeMSG = "Eine Chemotherapie / Chemotherapien wurden durchgeführt (Beginndatum dokumentiert). Es ist anzugeben, ob eine davon neoadjuvant  war oder nicht.";
-        public const string PlausiEineStrahlentherapieWurdeDurchgefuehrtNeoadjuvantBeiOperativeMSG = "Eine Strahlentherapie / Strahlentherapien wurden durchgeführt (Beginndatum dokumentiert). Es ist anzugeben, ob eine davon neoadjuvant  war oder nicht.";
-        public const string PlausiEineKurativIntendierteChemotherapieMSG = "Eine kurativ intendierte Chemotherapie / Chemotherapien wurden durchgeführt (Beginndatum dokumentiert). Es ist anzugeben, ob eine davon adjuvant war oder nicht.";
-        public const string PlausiEineKurativIntendierteStrahlentherapieMSG = "Eine kurativ intendierte Strahlentherapie / Strahlentherapien wurden durchgeführt (Beginndatum dokumentiert). Es ist anzugeben, ob eine davon adjuvant war oder nicht.";
-        public const string PlausiEineChemoKurativOderPalliativMSG = "Eine Chemotherapie / Chemotherapien wurden durchgeführt (Beginndatum dokumentiert). Es ist anzugeben, ob diese kurativ oder palliativ waren.";
-        public const string PlausiEineStrahlenKurativOderPalliativMSG = "Eine Strahlentherapie / Strahlentherapien wurden durchgeführt (Beginndatum dokumentiert). Es ist anzugeben, ob diese kurativ oder palliativ waren.";
+        public const string PlausiEineChemotherapieWurdeDurchgefuehrtNeoadjuvantBeiOperativeMSG = "Eine Chemotherapie / Chemotherapien" + TherapieDurchgefuehrtAngabeNoetig + "eine davon neoadjuvant  war oder nicht.";
+        public const string PlausiEineStrahlentherapieWurdeDurchgefuehrtNeoadjuvantBeiOperativeMSG = "Eine Strahlentherapie / Strahlentherapien" + TherapieDurchgefuehrtAngabeNoetig + "eine davon neoadjuvant  war oder nicht.";
+        public const string PlausiEineKurativIntendierteChemotherapieMSG = "Eine kurativ intendierte Chemotherapie / Chemotherapien" + TherapieDurchgefuehrtAngabeNoetig + "eine davon adjuvant war oder nicht.";
+        public const string PlausiEineKurativIntendierteStrahlentherapieMSG = "Eine kurativ intendierte Strahlentherapie / Strahlentherapien" + TherapieDurchgefuehrtAngabeNoetig + "eine davon adjuvant war oder nicht.";
+        public const string PlausiEineChemoKurativOderPalliativMSG = "Eine Chemotherapie / Chemotherapien" + TherapieDurchgefuehrtAngabeNoetig + "diese kurativ oder palliativ waren.";
+        public const string PlausiEineStrahlenKurativOderPalliativMSG = "Eine Strahlentherapie / Strahlentherapien" + TherapieDurchgefuehrtAngabeNoetig + "diese kurativ oder palliativ waren.";
         /// <summary>
         /// Synchronously treated tumours count as a single primary case; the user is sent to the
         /// software vendor because the record itself has to be restructured.
@@ -343,47 +349,57 @@
         public const string DatumOperativeTumorentfernungFehltBeiKurativMSG = "Bei nicht operierten (kurativen) Primärfällen darf keine chirurgische Tumorentfernung stattgefunden haben.";
 
         /// <summary>
+        /// Endings shared by the OPS code, emergency-or-elective and surgeon texts below. They are
+        /// no messages of their own. The palliative and curative endings do not contain the word
+        /// "Primärfall", so texts that do contain it cannot use them.
+        /// </summary>
+        private const string TumorresektionBeiEndoskopischNichtPlausibel = "Tumorresektion bei endoskopischem Primärfall / TVE nicht plausibel";
+        private const string TumorresektionBeiPalliativNichtPlausibel = "Tumorresektion bei nicht operiertem (palliativem) nicht plausibel";
+        private const string TumorresektionBeiKurativNichtPlausibel = "Tumorresektion bei nicht operiertem (kurativem) nicht plausibel";
+
+        /// <summary>
         /// The OPS code of the primary tumour resection follows the same four-way split as the
         /// surgery date.
         /// </summary>
         public const string OPSCodesChirurgischePrimaertherapieBeiOperativMSG = "Angabe OPS-Code Entfernung Primärtumor fehlt";
-        public const string OPSCodesChirurgischePrimaertherapieBeiEndoskopischMSG = "Angabe zur chirurgischen Tumorresektion bei endoskopischem Primärfall / TVE nicht plausibel";
+        public const string OPSCodesChirurgischePrimaertherapieBeiEndoskopischMSG = "Angabe zur chirurgischen " + TumorresektionBeiEndoskopischNichtPlausibel;
         public const string OPSCodesChirurgischePrimaertherapieBeiPalliativMSG = "Angabe zur chirurgischen Tumorresektion bei nicht operiertem (palliativem) Primärfall nicht plausibel";
         public const string OPSCodesChirurgischePrimaertherapieBeiKurativMSG = "Angabe zur chirurgischen Tumorresektion bei nicht operiertem (kurativem) Primärfall nicht plausibel";
 
         /// <summary>
-        /// The emergency-or-elective field uses the same four-way split, with reworded variants of
-        /// the resection texts.
+        /// The emergency-or-elective field uses the same four-way split. The endoscopic and
+        /// curative texts are those of the OPS code; the palliative one is worded differently.
         /// </summary>
         public const string NotfallOderElektiveingriffBeiOperativMSG = "Angabe Notfall- oder Elektiveingriff fehlt";
-        public const string NotfallOderElektiveingriffBeiEndoskopischMSG = "Angabe zur chirurgischen Tumorresektion bei endoskopischem Primärfall / TVE nicht plausibel";
-        public const string NotfallOderElektiveingriffBeiPalliativMSG = "Angabe zur chirurgischen Tumorresektion bei nicht operiertem (palliativem) nicht plausibel";
-        public const string NotfallOderElektiveingriffBeiKurativMSG = "Angabe zur chirurgischen Tumorresektion bei nicht operiertem (kurativem) Primärfall nicht plausibel";
+        public const string NotfallOderElektiveingriffBeiEndoskopischMSG = OPSCodesChirurgischePrimaertherapieBeiEndoskopischMSG;
+        public const string NotfallOderElektiveingriffBeiPalliativMSG = "Angabe zur chirurgischen " + TumorresektionBeiPalliativNichtPlausibel;
+        public const string NotfallOderElektiveingriffBeiKurativMSG = OPSCodesChirurgischePrimaertherapieBeiKurativMSG;
 
         /// <summary>
         /// Only the three non-operated variants exist for first and second surgeon; no operative
         /// "missing" text is defined for them.
         /// </summary>
-        public const string ErstoperateurBeiEndoskopischMSG = "Angabe Erstoperateur Tumorresektion bei endoskopischem Primärfall / TVE nicht plausibel";
-        public const string ErstoperateurBeiPalliativMSG = "Angabe Erstoperateur  Tumorresektion bei nicht operiertem (palliativem) nicht plausibel";
-        public const string ErstoperateurBeiKurativMSG = "Angabe Erstoperateur  Tumorresektion bei nicht operiertem (kurativem) nicht plausibel";
-
-        public const string ZweitoperateurBeiEndoskopischMSG = "Angabe Zweitoperateur Tumorresektion bei endoskopischem Primärfall / TVE nicht plausibel";
-        public const string ZweitoperateurBeiPalliativMSG = "Angabe Zweitoperateur  Tumorresektion bei nicht operiertem (palliativem) nicht plausibel";
-        public const string ZweitoperateurBeiKurativMSG = "Angabe Zweitoperateur  Tumorresektion bei nicht operiertem (kurativem) nicht plausibel";
+        public const string ErstoperateurBeiEndoskopischMSG = "Angabe Erstoperateur " + TumorresektionBeiEndoskopischNichtPlausibel;
+        public const string ErstoperateurBeiPalliativMSG = "Angabe Erstoperateur  " + TumorresektionBeiPalliativNichtPlausibel;
+        public const string ErstoperateurBeiKurativMSG = "Angabe Erstoperateur  " + TumorresektionBeiKurativNichtPlausibel;
+
+        public const string ZweitoperateurBeiEndoskopischMSG = "Angabe Zweitoperateur " + TumorresektionBeiEndoskopischNichtPlausibel;
+        public const string ZweitoperateurBeiPalliativMSG = "Angabe Zweitoperateur  " + TumorresektionBeiPalliativNichtPlausibel;
+        public const string ZweitoperateurBeiKurativMSG = "Angabe Zweitoperateur  " + TumorresektionBeiKurativNichtPlausibel;
 
         /// <summary>
         /// Whether an anastomosis was made: required for operative cases, not plausible for the
-        /// others.
+        /// others. The endoscopic text is written out because its "/ TVE" is spaced differently
+        /// from the general text below.
         /// </summary>
         public const string AnastomoseDurchgefuehrtOperativMSG = "Angabe, ob Anastomose angelegt wurde oder nicht, fehlt";
         public const string AnastomoseDurchgefuehrtEndoskopischMSG = "Bei endoskopischem Primärfall / TVE sind Angaben zur chirurgischen Tumorresektion nicht plausibel";
-        public const string AnastomoseDurchgefuehrtPalliativMSG = "Bei nicht operiertem (palliativem) Primärfall sind Angaben zur chirurgischen Tumorresektion nicht plausibel";
-        public const string AnastomoseDurchgefuehrtKurativMSG = "Bei nicht operiertem (kurativem) Primärfall  sind Angaben zur chirurgischen Tumorresektion nicht plausibel";
-
-        /// <summary>
-        /// General resection-field texts for the three non-operated case kinds, worded like the
-        /// anastomosis variants above.
+        public const string AnastomoseDurchgefuehrtPalliativMSG = ChirurgischeTumorresektionNichtPlausibelPalliativMSG;
+        public const string AnastomoseDurchgefuehrtKurativMSG = ChirurgischeTumorresektionNichtPlausibelKurativMSG;
+
+        /// <summary>
+        /// General resection-field texts for the three non-operated case kinds. The anastomosis and
+        /// aboral-margin texts refer to them, so a new wording here applies there as well.
         /// </summary>
         public const string ChirurgischeTumorresektionNichtPlausibelEndoskopischMSG = "Bei endoskopischem Primärfall /TVE sind Angaben zur chirurgischen Tumorresektion nicht plausibel";
         public const string ChirurgischeTumorresektionNichtPlausibelPalliativMSG = "Bei nicht operiertem (palliativem) Primärfall sind Angaben zur chirurgischen Tumorresektion nicht plausibel";
@@ -394,7 +410,10 @@
         /// operative cases.
         /// </summary>
         public const string PostoperativeWundinfektionOperativFehltMSG = "Angabe, ob postoperative Wundinfektion aufgetreten ist, fehlt";
-        public const string DatumPostoperativeWundinfektionOperativFehltMSG = "Angabe, ob postoperative Wundinfektion aufgetreten ist, fehlt";
+        /// <summary>
+        /// The date field reports the same text as the wound infection field itself.
+        /// </summary>
+        public const string DatumPostoperativeWundinfektionOperativFehltMSG = PostoperativeWundinfektionOperativFehltMSG;
         public const string RevisionseingriffOperativFehltMSG = "Angabe, ob Revisionseingriff notwendig war oder nicht, fehlt";
         public const string OPmitStomaOperativFehltMSG = "Angabe, ob Operation mit Stomaanlage durchgeführt oder nicht, darf nicht fehlen";
 
@@ -443,9 +462,9 @@
         /// The distance to the aboral tumour margin reuses the general resection wording for the
         /// three non-operated case kinds.
         /// </summary>
-        public const string AbstandAboralerTumorrandEndoskopischMSG = "Bei endoskopischem Primärfall /TVE sind Angaben zur chirurgischen Tumorresektion nicht plausibel";
-        public const string AbstandAboralerTumorrandPalliativMSG = "Bei nicht operiertem (palliativem) Primärfall sind Angaben zur chirurgischen Tumorresektion nicht plausibel";
-        public const string AbstandAboralerTumorrandKurativMSG = "Bei nicht operiertem (kurativem) Primärfall  sind Angaben zur chirurgischen Tumorresektion nicht plausibel";
+        public const string AbstandAboralerTumorrandEndoskopischMSG = ChirurgischeTumorresektionNichtPlausibelEndoskopischMSG;
+        public const string AbstandAboralerTumorrandPalliativMSG = ChirurgischeTumorresektionNichtPlausibelPalliativMSG;
+        public const string AbstandAboralerTumorrandKurativMSG = ChirurgischeTumorresektionNichtPlausibelKurativMSG;
 
         /// <summary>
         /// Postoperative or post-therapeutic tumour-conference presentation is required for both
@@ -460,7 +479,7 @@
         /// </summary>
         public const string LebermetastasenVorhandenOperativFehltMSG = "Angabe, ob Lebermetastasen vorhanden sind oder nicht, darf nicht fehlen";
         public const string LebermetastasenVorhandenEndoskopischMSG = "Lebermetastasen bei endoskopischen Primärfällen unplausibel";
-        public const string LebermetastasenVorhandenPalliativMSG = "Angabe, ob Lebermetastasen vorhanden sind oder nicht, darf nicht fehlen";
+        public const string LebermetastasenVorhandenPalliativMSG = LebermetastasenVorhandenOperativFehltMSG;
         public const string LebermetastasenAusschliesslichBeiKurativMSG = "Angabe, ob Lebermetastasen ausschließlich sind oder nicht, sind bei nicht-operiertem (kurativen) Primärfall unplausibel";
         /// <summary>
         /// Primary and secondary liver metastasis resection, and the conditions for the secondary
